The following-page tests only ever work with one followed project that has just gained a task. The shared setup fixes the project's title, always adds the task and insists on a single active follow, so no test can hold two follows or one without news. The list's search text, offset and limit are sent but never put to work, and nothing checks that findings stay with their own follow. Let tests set up several differently named follows, with or without a new task, and cover search, paging, stopping and separate findings. Existing checks must stay.

The setup method Followed does everything in one fixed way. It saves a project titled 新仓库, sends the message 请关注新仓库, confirms the proposal, saves a task tied to the project through direct_project_id, and returns the single item of the active list. That is fine for a test that needs one follow with one piece of news, but it is the only situation a test can ask for.

A second call on the same client shows the limit. It would save another project with the same title and send a message that fits both, so which one gets followed is unclear. Even if the confirmation reports "applied", the list would then hold two active follows, and Single() on two items throws InvalidOperationException. So the setup itself rules out any test with two follows, and the list arguments query = "", offset = 0 and limit = 30 never have anything to select from.

I give Followed two optional parameters, title and withTask, whose defaults are the present title and the present behaviour. The calls in PauseResumeAndStopAFollow and ReadSnoozeAndNotifyAFinding can then stay as Followed(client). The message becomes "请关注" + title, which for the default is exactly the text sent today. With withTask set to false the project is followed but nothing happens to it afterwards, which is the quiet case I want. I prefer this to a second setup method, because the send, with its long run of flags, and the confirmation would otherwise exist in three copies.

The return value needs more care. Simply picking the right item by id would quietly give up the check that confirming yields exactly one active follow. Instead I count the active follows before the project is saved and require before + 1 at the end, then pick the item whose id equals confirmed.item.id. For a first follow the counts are 0 and 1, so the item returned is the one Single() gives now. For a second they are 1 and 2, and the call returns the new follow where the present lines throw. A confirmation that creates two follows, or none, still fails.

Reading the item from the list after the task is saved is something I keep on purpose. PauseResumeAndStopAFollow passes item.version to pause, so it should hold the version as the list reports it at that moment, and not the one in the confirmation reply, which may be older if saving a task touches the follow.

Two small helpers fall out of this. The project record is written out identically in Followed and in AFollowProposedFromANamedProjectIsCheckedAndConfirmed, so SavedProject takes a title, saves the record and returns it, and both places use it. ActiveFollows wraps the list call with the same status, query, offset and limit names as today, with the same values as defaults, so Followed asks the same question as before and the new tests can narrow it.

The first new test follows 新仓库 and 老办公室, both without a task. Searching for 老办公室 must return only the second follow. Two pages with limit 1, at offsets 0 and 1, must together hold both ids and exactly two entries. I don't assert which comes first, because nothing in these lines promises an order. Stopping the first follow must then leave the second alone in the active list. The titles share no characters, so even a loose match on part of the title cannot confuse them.

The second new test puts a busy follow beside a quiet one. The busy one uses the defaults, so its feed should hold the single finding that ReadSnoozeAndNotifyAFinding already relies on. The quiet one's feed should be empty. If the feed ignored thread_id, both threads would show the same finding and the empty check would fail, which a test with a single follow cannot notice.

I also sharpen the stop step in PauseResumeAndStopAFollow. At present it only looks at the state "ended" in the reply. Asking for the active list afterwards and expecting it empty checks that the change reaches the list the page shows, and it also confirms that this test had only one active follow to begin with. I leave the list after a pause unasserted, since whether the "active" filter takes in paused follows is not something these lines settle.

The new checks depend on the stand-in honouring query, offset, limit and thread_id. It probably does, since the calls already send them, but that has to be checked by running the tests. Should one of them be ignored, the failure points at a real gap in the stand-in, and the place to mend it is there and not in a weaker assertion. No client call changes its argument names, and no existing assertion about a state, a source or a setting is touched.

@@ -111,8 +111,7 @@
 
         [Fact] public async Task AFollowProposedFromANamedProjectIsCheckedAndConfirmed() {
             var client = await SignedUp();
-            var project = new WorkRecord { kind = "project", id = Id(), title = "新仓库", status = "active", owner = "self" };
-            await client.ApplyWork(WorkCommand.Make(project, "save", null));
+            await SavedProject(client, "新仓库");
             string thread = Guid.NewGuid().ToString();
             // The "＋ 新关注" composer sends with follow_compose and no follow of its own.
             var reply = await client.AssistantSendStream(thread, Guid.NewGuid().ToString(), "关注新仓库，本周内有变化提醒我", "gpt-6-luna", e => { }, CancellationToken.None, null, null, true, null, true);
@@ -132,23 +131,38 @@
             Assert.Equal("duplicate", (await client.ProjectFollow("confirm", new { thread_id = thread, envelope_id = reply.turn.id })).state);
         }
 
-        /// <summary>A project followed from the following page's composer and confirmed.</summary>
-        async Task<ProjectFollowItem> Followed(CloudClient client) {
-            var project = new WorkRecord { kind = "project", id = Id(), title = "新仓库", status = "active", owner = "self" };
+        /// <summary>An active project of the user's own, for a message to name by its title.</summary>
+        async Task<WorkRecord> SavedProject(CloudClient client, string title) {
+            var project = new WorkRecord { kind = "project", id = Id(), title = title, status = "active", owner = "self" };
             await client.ApplyWork(WorkCommand.Make(project, "save", null));
+            return project;
+        }
+
+        /// <summary>One page of the active follows, all of them unless a query narrows the list.</summary>
+        static async Task<List<ProjectFollowItem>> ActiveFollows(CloudClient client, string query = "", int offset = 0, int limit = 30) {
+            return (await client.ProjectFollow("list", new { status = "active", query = query, offset = offset, limit = limit })).items.ToList();
+        }
+
+        /// <summary>A project followed from the following page's composer and confirmed; without a task it stays quiet.</summary>
+        async Task<ProjectFollowItem> Followed(CloudClient client, string title = "新仓库", bool withTask = true) {
+            int before = (await ActiveFollows(client)).Count;
+            var project = await SavedProject(client, title);
             string thread = Guid.NewGuid().ToString();
             // The message names the project title saved just before, and the send uses the
             // composer's follow flags as in the confirmed-follow test.
-            var reply = await client.AssistantSendStream(thread, Guid.NewGuid().ToString(), "请关注新仓库", "gpt-6-luna", e => { }, CancellationToken.None, null, null, true, null, true);
-            Assert.Equal("applied", (await client.ProjectFollow("confirm", new { thread_id = thread, envelope_id = reply.turn.id })).state);
-            // direct_project_id ties this task to the followed project; it is added after
-            // confirmation, and the feed in ReadSnoozeAndNotifyAFinding expects exactly one
-            // finding.
-            var task = new WorkRecord { kind = "task", id = Id(), title = "盘点货架", status = "todo", owner = "self", direct_project_id = project.id };
-            await client.ApplyWork(WorkCommand.Make(task, "save", null));
-            // Filters to active follows with an empty query and a page of 30; Single asserts there
-            // is just one.
-            return (await client.ProjectFollow("list", new { status = "active", query = "", offset = 0, limit = 30 })).items.Single();
+            var reply = await client.AssistantSendStream(thread, Guid.NewGuid().ToString(), "请关注" + title, "gpt-6-luna", e => { }, CancellationToken.None, null, null, true, null, true);
+            var confirmed = await client.ProjectFollow("confirm", new { thread_id = thread, envelope_id = reply.turn.id });
+            Assert.Equal("applied", confirmed.state);
+            if (withTask) {
+                // direct_project_id ties this task to the followed project; it is added after
+                // confirmation, and the tests that read the feed expect exactly one finding.
+                var task = new WorkRecord { kind = "task", id = Id(), title = "盘点货架", status = "todo", owner = "self", direct_project_id = project.id };
+                await client.ApplyWork(WorkCommand.Make(task, "save", null));
+            }
+            // Confirming adds exactly one active follow to those that were there before.
+            var active = await ActiveFollows(client);
+            Assert.Equal(before + 1, active.Count);
+            return active.Single(f => f.id == confirmed.item.id);
         }
 
         [Fact] public async Task PauseResumeAndStopAFollow() {
@@ -163,6 +177,23 @@
             // resume reply.
             Assert.Equal("active", (await client.GetProjectFollowAsync(item.id)).item.state);
             Assert.Equal("ended", (await client.ProjectFollow("stop", new { id = item.id, version = resumed.version })).item.state);
+            // A stopped follow also leaves the active list.
+            Assert.Empty(await ActiveFollows(client));
+        }
+
+        [Fact] public async Task SearchPageAndStopOneOfTwoFollows() {
+            var client = await SignedUp();
+            var first = await Followed(client, "新仓库", false);
+            var second = await Followed(client, "老办公室", false);
+            Assert.Equal(second.id, (await ActiveFollows(client, "老办公室")).Single().id);
+            // Two pages of one hold both follows between them; their order is left open.
+            var paged = (await ActiveFollows(client, "", 0, 1)).Concat(await ActiveFollows(client, "", 1, 1)).Select(f => f.id).ToList();
+            Assert.Equal(2, paged.Count);
+            Assert.Contains(first.id, paged);
+            Assert.Contains(second.id, paged);
+            // Stopping one leaves the other where it was.
+            await client.ProjectFollow("stop", new { id = first.id, version = first.version });
+            Assert.Equal(second.id, (await ActiveFollows(client)).Single().id);
         }
 
         [Fact] public async Task ReadSnoozeAndNotifyAFinding() {
@@ -186,5 +217,14 @@
             // system stays on is echoed back.
             Assert.False((await client.ProjectFollow("settings", new { in_app = false, system = true, version = settings.version })).settings.in_app);
         }
+
+        [Fact] public async Task AFindingStaysWithItsOwnFollow() {
+            var client = await SignedUp();
+            var busy = await Followed(client);
+            var quiet = await Followed(client, "老办公室", false);
+            // Only the first project gained a task, so only its thread has a finding to show.
+            Assert.Single((await client.ProjectFollow("feed", new { thread_id = busy.thread_id })).findings);
+            Assert.Empty((await client.ProjectFollow("feed", new { thread_id = quiet.thread_id })).findings);
+        }
     }
 }
